The exchange tests should show what happens to bills after an outage ends. Today nothing checks that bills saved while head office is out of reach go up once it is back, under the right shift and complete, and that a further exchange does not send them again. That is where a shop would lose or double its takings. The tests also clean up bills only on the till, so a sent bill, and the shift one test sends, stay behind at head office. Both ends should be left clean, and no existing check may be weakened.

The property I care about is simple to state: a bill saved during an outage must arrive at head office exactly once, under its shift, with its lines and payment. The existing exchange test proves arrival for one bill: it reads the header by PBillNo, insists on a single row, compares mClassID with the shift's head office id, and checks the amount and the three lines. What I want is the same proof applied to bills that first had to wait.

There is probably already an offline test that stops once the bill is seen to be unsent; I still have to check how far it goes. Either way, an unsent flag only says that the till has not given the bill up. It does not say that a later exchange collects it, nor that the exchange after that leaves it alone. Those are two separate failures, a lost bill and a doubled one, and the new case has to be able to tell them apart.

The cleanup stands in the way of a clean proof. DeleteBill takes a KInterID and deletes from Pr_PosPay, Pr_PosMx and Pr_PosK through DataHelperLocal only. Once a bill has been sent, its copy at head office outlives the test. The comment in the finally block of the price test even says that head office gets back only the rows inserted by hand, which leaves the sold bill out.

For a bill number generated by the till, that leftover is mostly untidy. For a fixed number it matters. The one-sale test uses EX990331, and if the head office database survives between runs, which depends on the fixture, a second run finds the first run's row with that number. The present lines demand no row before the real upload and would fail there, before they ever read Rows[0]. A check that demands exactly one row needs the number to be free at the start.

So I let DeleteBill clean both ends. It reads PBillNo from the till before the header disappears, deletes the local rows as it does now, and then deletes payment, lines and header at head office for that number. The number is the right key there, because KInterID at head office is a different value from the till's. Payment and lines are found through a subquery on Pr_PosK, so the header has to go last.

The alternative is a second cleanup helper that every finally block must remember to call. I prefer to change the existing one, because each present caller then gets the full cleanup without being touched. The local deletion still comes first, so a head office failure cannot leave the till's bill behind. It can cut short the statements that follow in the same finally block; I accept that, since such a failure already breaks the run loudly through the assertion in Hq.

A test that fails before it has a bill calls DeleteBill with 0. Local answers null when no row matches, so I keep the number as an object and go to head office only when it is not null. With 0, the local batch runs and matches nothing, as today, and no remote statement is issued. A bill that never went up costs one remote batch that also matches nothing, which is harmless.

The arrival check itself is worth sharing. The price test and the one-sale test each spell out their own version, and they differ: the first checks the single row and PRealAmount, the second does neither. I put the common part into AssertAtHeadOffice, which takes the bill number, the shift id, the amount and the line count, and answers the bill's id at head office. It also demands exactly one payment row, so a repeat that only doubles the payment is caught too.

I leave the payment amount out of that helper. The price test keeps its own assertion that POS_PayJe is 6.80, since that concerns how tendered cash and change are recorded. The bills written by SaveBill put 10 in both payment columns, and I do not want the outage case to take a stand on what head office makes of that. Likewise the one-sale test keeps its check that FHeaQ_InterID at head office holds 990331, now read by the returned id.

For the outage case I use two bills, 990341 and 990342, because one bill cannot show whether the exchange stops after the first. The window opens while head office is in reach, so the shift has its id there, which I read from FHeaQ_InterID. Then the service address moves to a free port where nothing should be listening, and only after that are the bills written. They are saved directly to the till, which keeps the case about the exchange and not about the settlement dialog.

The first exchange must end with the message that head office cannot be reached, and both bills must still have K_UpBz false. After PointTill I ask head office for each number and expect nothing. This proves that the bills found later came from the recovered exchange and are not leftovers. The next exchange must end with its completion message, and then each bill must be there once and the till must hold the matching id with K_UpBz true.

Take EX990341 through the sequence. During the outage the till has K_UpBz false and head office has no row. After recovery head office has one header with PRealAmount 7 under the shift, two lines and one payment. After one more exchange the same numbers must hold, and the id must equal the one noted before. If the bill were sent again as a new header, Assert.Single would fail; if it were replaced by a fresh one, the id comparison would fail; if only its lines were appended, the count would read 4 instead of 2.

The present cleanup on that bill would delete the till's rows and leave the one header, two lines and one payment at head office. With the new DeleteBill, the number is read as EX990341 first, and both sides end up empty. The one-sale test needs a step more, because it also sends a shift of its own. Its finally block deletes Pr_PosClass only on the till, so I add the same by ClassBillNo at head office, where the value is EX990331.

In the outage case the finally block has to call PointTill before anything else. An assertion that fails while the address still points at the dead port would otherwise leave DeleteBill unable to reach head office. Calling it a second time after a normal run should do no harm, since it is probably no more than setting the address again. The comment about what head office gets back has to change along with the cleanup, because it would no longer be true.

@@ -133,14 +133,39 @@
                 INSERT INTO Pr_PosPay(MInterID, POS_PayID, POS_PayJe, FPayAmount, FPayIndex) VALUES(@KInterID, 1, 10, 10, 0)", p.Get_List()));
         }
 
+        /// <summary>Removes a bill from the till and, when it went up, its copy at head office.</summary>
         private static void DeleteBill(int kInterId)
         {
+            // Read before the header goes: head office has an id of its own for the bill, so its
+            // copy is found by number. Null when the test failed before it had a bill.
+            object billNo = Local("SELECT PBillNo FROM Pr_PosK WHERE KInterID = @ID", kInterId);
             SqlParameterList p = new SqlParameterList();
             p.Add("@KInterID", SqlDbType.Int, kInterId);
             // Payment, lines and header share the one id, so a single batch clears all three
             // tables.
             DataHelperLocal.ExecuteSQL(@"DELETE FROM Pr_PosPay WHERE MInterID = @KInterID DELETE FROM Pr_PosMx WHERE MInterID = @KInterID
                 DELETE FROM Pr_PosK WHERE KInterID = @KInterID", p.Get_List());
+            if (billNo != null)
+            {
+                // The header goes last, because the other two tables are matched through it.
+                string sHqIds = "(SELECT KInterID FROM Pr_PosK WHERE PBillNo = '" + billNo + "')";
+                Hq("DELETE FROM Pr_PosPay WHERE MInterID IN " + sHqIds + " DELETE FROM Pr_PosMx WHERE MInterID IN " + sHqIds +
+                    " DELETE FROM Pr_PosK WHERE PBillNo = '" + billNo + "'");
+            }
+        }
+
+        /// <summary>Checks that head office holds the bill exactly once, under the shift, with its lines and one payment; answers its id there.</summary>
+        private static int AssertAtHeadOffice(string billNo, int iHqClass, decimal amount, int lines)
+        {
+            DataTable hqBill = Hq("SELECT KInterID, mClassID, PRealAmount FROM Pr_PosK WHERE PBillNo = '" + billNo + "'");
+            Assert.Single(hqBill.Rows);
+            int iHqBill = CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["KInterID"]);
+            Assert.Equal(iHqClass, CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["mClassID"]));
+            Assert.Equal(amount, CommFunc.ConvertDBNullToDecimal(hqBill.Rows[0]["PRealAmount"]));
+            // Exact counts, so that lines or a payment sent twice under one header fail as well.
+            Assert.Equal(lines, Hq("SELECT MEntryID FROM Pr_PosMx WHERE MInterID = " + iHqBill).Rows.Count);
+            Assert.Single(Hq("SELECT POS_PayJe FROM Pr_PosPay WHERE MInterID = " + iHqBill).Rows);
+            return iHqBill;
         }
 
         private static HashSet<string> Jobs()
@@ -181,14 +206,9 @@
                     Assert.Equal("数据交换完成。", win.Exchange().Last());
 
                     // the bill is at head office under its shift, with its lines and payment, and marked uploaded
-                    DataTable hqBill = Hq("SELECT KInterID, mClassID, PRealAmount FROM Pr_PosK WHERE PBillNo = '" + billNo + "'");
-                    Assert.Single(hqBill.Rows);
-                    int iHqBill = CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["KInterID"]);
-                    Assert.Equal(iHqClass, CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["mClassID"]));
-                    // The 6.80 from Sell. The payment below also records 6.80 rather than the 10
-                    // tendered.
-                    Assert.Equal(6.8m, CommFunc.ConvertDBNullToDecimal(hqBill.Rows[0]["PRealAmount"]));
-                    Assert.Equal(3, Hq("SELECT MEntryID FROM Pr_PosMx WHERE MInterID = " + iHqBill).Rows.Count);
+                    // The 6.80 and the three lines are from Sell. The payment below also records
+                    // 6.80 rather than the 10 tendered.
+                    int iHqBill = AssertAtHeadOffice(billNo, iHqClass, 6.8m, 3);
                     Assert.Equal(6.8m, CommFunc.ConvertDBNullToDecimal(Hq("SELECT POS_PayJe FROM Pr_PosPay WHERE MInterID = " + iHqBill).Rows[0][0]));
                     // Locally the bill is flagged as sent and holds head office's id, which is how
                     // later exchanges skip it.
@@ -217,7 +237,8 @@
             finally
             {
                 // Besides the rows themselves, the local Swap tables filled by the download are
-                // cleared. Head office gets back only the rows inserted above.
+                // cleared. At head office DeleteBill removes the sent bill, and the last statement
+                // removes the rows inserted above.
                 DeleteBill(iBill);
                 DataHelperLocal.ExecuteSQL(@"DELETE FROM SalesPriceAdjust WHERE MInterID = 990301 DELETE FROM SalesPriceAdjustSwap WHERE MInterID = 990301
                     DELETE FROM SalesPromotion WHERE MInterID = 990301 DELETE FROM SalesPromotionSwap WHERE MInterID = 990301");
@@ -285,6 +306,57 @@
                 // failed.
                 mHq.PointTill();
                 DeleteBill(iBill);
+            }
+        }
+
+        [Fact]
+        public void BillsKeptThroughAnOutageGoUpOnceWhenHeadOfficeIsBack()
+        {
+            // Two bills, so that an exchange which stops after the first one is noticed.
+            int[] bills = { 990341, 990342 };
+            try
+            {
+                using (SaleWindow win = OpenAfterStartUp())
+                {
+                    // The shift went up at start-up, so its head office id is known before the
+                    // outage begins.
+                    int iHqClass = CommFunc.ConvertDBNullToInt32(Local("SELECT FHeaQ_InterID FROM Pr_PosClass WHERE KInterID = @ID", SysVar.iClassID));
+                    SysVar.sWebServiceUrl = "http://127.0.0.1:" + DatabaseFixture.FreePort();
+                    foreach (int iBill in bills)
+                        SaveBill(iBill);
+
+                    Assert.Equal("无法连接总部服务器！", win.Exchange().Last());
+                    foreach (int iBill in bills)
+                        Assert.False(CommFunc.ConvertDBNullToBool(Local("SELECT K_UpBz FROM Pr_PosK WHERE KInterID = @ID", iBill)));
+
+                    // Head office is back and has neither bill yet, so what is found there later
+                    // comes from the next exchange.
+                    mHq.PointTill();
+                    foreach (int iBill in bills)
+                        Assert.Empty(Hq("SELECT KInterID FROM Pr_PosK WHERE PBillNo = 'EX" + iBill + "'").Rows);
+
+                    Assert.Equal("数据交换完成。", win.Exchange().Last());
+                    Dictionary<int, int> sent = new Dictionary<int, int>();
+                    foreach (int iBill in bills)
+                    {
+                        // The amount 7 and the two lines are those from SaveBill.
+                        sent[iBill] = AssertAtHeadOffice("EX" + iBill, iHqClass, 7m, 2);
+                        Assert.True(CommFunc.ConvertDBNullToBool(Local("SELECT K_UpBz FROM Pr_PosK WHERE KInterID = @ID", iBill)));
+                        Assert.Equal(sent[iBill], CommFunc.ConvertDBNullToInt32(Local("SELECT FHeaQ_InterID FROM Pr_PosK WHERE KInterID = @ID", iBill)));
+                    }
+
+                    // One more exchange neither doubles the bills nor replaces them.
+                    Assert.Equal("数据交换完成。", win.Exchange().Last());
+                    foreach (int iBill in bills)
+                        Assert.Equal(sent[iBill], AssertAtHeadOffice("EX" + iBill, iHqClass, 7m, 2));
+                }
+            }
+            finally
+            {
+                // First, because DeleteBill needs head office in reach.
+                mHq.PointTill();
+                foreach (int iBill in bills)
+                    DeleteBill(iBill);
             }
         }
 
@@ -366,19 +438,19 @@
                 // upload files the bill under.
                 int iHqClass = RmoWebService.SetPOSClassData(dsClass);
                 int iHqBill = frm.A_UpPosData_One(990331, iHqClass);
-                DataTable hqBill = Hq("SELECT KInterID, mClassID, FHeaQ_InterID FROM Pr_PosK WHERE PBillNo = 'EX990331'");
-                Assert.Equal(iHqBill, CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["KInterID"]));
-                Assert.Equal(iHqClass, CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["mClassID"]));
+                // The amount 7 and the two lines are those from SaveBill.
+                Assert.Equal(iHqBill, AssertAtHeadOffice("EX990331", iHqClass, 7m, 2));
                 // Head office stores the till's own KInterID in FHeaQ_InterID, the mirror of what
-                // the till keeps. The two lines are those from SaveBill.
-                Assert.Equal(990331, CommFunc.ConvertDBNullToInt32(hqBill.Rows[0]["FHeaQ_InterID"]));
-                Assert.Equal(2, Hq("SELECT MEntryID FROM Pr_PosMx WHERE MInterID = " + iHqBill).Rows.Count);
+                // the till keeps.
+                Assert.Equal(990331, CommFunc.ConvertDBNullToInt32(Hq("SELECT FHeaQ_InterID FROM Pr_PosK WHERE KInterID = " + iHqBill).Rows[0][0]));
             }
             finally
             {
                 SysVar.iClassID = iClassID;
                 DeleteBill(990331);
                 DataHelperLocal.ExecuteSQL("DELETE FROM Pr_PosClass WHERE KInterID = 990331");
+                // The shift sent above has an id of its own at head office, so it goes by number.
+                Hq("DELETE FROM Pr_PosClass WHERE ClassBillNo = 'EX990331'");
             }
         }
 
